The update search has no bound on how long it waits for the server. When the update host accepts the connection but answers slowly or never, "search for updates" freezes the main window behind a wait cursor. The update button's background check also stays stuck for the platform's long default wait before it reports anything. The check should give up after a wait that an administrator or a test can set in the same registry place as the update address. When nothing is set, the wait should stay as long as it is today, and an unusable value should fall back to that same wait.

Today Check creates a plain WebClient and calls DownloadString on the address returned by Address(). Nothing sets a timeout, so the request uses the framework default for a web request, which is 100 seconds for getting a response. SearchUpdateDlg runs Check on the UI thread between Cursors.WaitCursor and Cursors.Default. A host that accepts the connection and then stalls leaves the application frozen for that whole time before the "serveur n'a pas pu être joint" message appears. The update button control calls the same Check, so it waits just as long before it knows whether an update exists.

Address() already reads the URL from the registry under AppData.SoftwareRegKey + "\\Config\\Update", with the web site as the fallback. The test setup writes Url there to point the check at a local server. The natural home for the wait is a second value under the same key, read the same way through RegistryLib.Value.Read with a string default. I name the value Timeout and express it in seconds, because that is what a person editing the registry would type. A new public static Timeout() turns it into the milliseconds that WebRequest wants, next to Address() and in the same style.

The default has to keep today's behaviour, so DefaultTimeout is 100 seconds, which matches the platform's own 100000 ms for WebRequest.Timeout. If the value is missing, Read returns "100" and Timeout() gives 100000, the same as now. int.TryParse already tolerates surrounding spaces and rejects null, so a blank or garbled value also falls back to the default. Zero and negative numbers fall back too, because zero would make every request fail at once. A value above int.MaxValue / 1000 falls back as well, so that multiplying by 1000 cannot overflow. Some examples: "15" gives 15000, "abc" gives 100000, "0" and "-5" give 100000, and "3000000" is above 2147483, so it also gives 100000.

WebClient exposes no timeout property, so something has to reach the WebRequest it builds. One option is to drop WebClient and write the request by hand with HttpWebRequest, GetResponse and a StreamReader. That means handling the encoding and disposing the response myself, which DownloadString does well today. The smaller route is a private nested TimedWebClient that overrides GetWebRequest, calls the base method and sets Timeout on the request it returns. Everything else about the download stays as it is. It is private because nobody outside this class needs it. It starts from the same default, so even a client created without setting Timeout behaves as WebClient did.

I set only WebRequest.Timeout and leave HttpWebRequest.ReadWriteTimeout alone. Tying the read timeout to this setting would also change it when nothing is configured, lowering it from the platform's 300 seconds. That is a difference nobody asked for. The stall that matters here is waiting for the response to begin, which WebRequest.Timeout covers. The version file is two short lines, so once the answer starts, reading it is not where the time goes.

When the timeout fires, DownloadString throws a WebException. Check already catches every Exception and returns false, so no new error path is needed. SearchUpdateDlg shows the same warning it shows for an unreachable server, which fits, since from the user's side a server that does not answer cannot be reached. The update button control treats the false as VersionChecked false, as it does now. None of the signatures that callers use change. Data keeps its two fields, Check and IsNewVersion keep their parameters, and the format of the version file on the server is untouched.

Two comments become incomplete. The doc comment on Check says it returns false when the server can't be reached or the file lacks a line; it should also say that a server which does not answer within Timeout() counts. The class summary describes the version file and should mention that the wait is bounded. Both are one-line extensions in the existing wording.

The nested class has a field called Timeout and the outer class has a method called Timeout(). Inside TimedWebClient the simple name resolves to the field. Inside Check, which belongs to Update itself, Timeout() is the static method. So Client.Timeout = Timeout() reads correctly and compiles without qualification. I name the GetWebRequest parameter AAddress, following the A prefix of AData, so it does not shadow the Address() method.

A test can build on the existing setup that writes Url to the local server. It writes Timeout as "1" under the same key, makes the server delay its answer by several seconds, and asserts that Check returns false well before that delay has passed. A second case leaves Timeout unset, or writes "abc" or "0", and checks that Timeout() returns 100000. A third writes "15" and expects 15000. A normal quick answer must still fill Data.Version and Data.Url as before, whatever the setting is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The search for a newer version on the editor's server. Its version file holds two lines: the
-    /// latest version (such as 1.2.0.0), then the page where it is downloaded.
+    /// latest version (such as 1.2.0.0), then the page where it is downloaded. The wait for the
+    /// server is bounded by Timeout().
     /// </summary>
     public static class Update
     {
@@ -14,6 +15,27 @@
         {
             public string Url = "";
             public string Version = "";
+        }
+
+        /// <summary>
+        /// Seconds the server may take to answer when nothing else is set, as for any web request.
+        /// </summary>
+        private const int DefaultTimeout = 100;
+
+        /// <summary>
+        /// A WebClient whose requests give up after Timeout milliseconds.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            public int Timeout = DefaultTimeout * 1000;
+
+            protected override WebRequest GetWebRequest(Uri AAddress)
+            {
+                WebRequest Request = base.GetWebRequest(AAddress);
+                if (Request != null)
+                    Request.Timeout = Timeout;
+                return Request;
+            }
         }
 
         /// <summary>
@@ -26,16 +48,34 @@
         }
 
         /// <summary>
-        /// Reads the version file into AData; false when the server can't be reached or the file
-        /// lacks a line.
+        /// How long, in milliseconds, the server may take to answer: the setting Timeout under
+        /// Config\Update, in seconds, else DefaultTimeout seconds. A value that is not a positive
+        /// number of seconds falls back to the default.
+        /// </summary>
+        public static int Timeout()
+        {
+            int Seconds;
+            string Setting = RegistryLib.Value.Read(AppData.SoftwareRegKey + "\\Config\\Update", "Timeout",
+                DefaultTimeout.ToString());
+            if (!int.TryParse(Setting, out Seconds) || Seconds <= 0 || Seconds > int.MaxValue / 1000)
+                Seconds = DefaultTimeout;
+            return Seconds * 1000;
+        }
+
+        /// <summary>
+        /// Reads the version file into AData; false when the server can't be reached, doesn't
+        /// answer within Timeout() or the file lacks a line.
         /// </summary>
         public static bool Check(ref Data AData)
         {
             try
             {
                 string[] Lines;
-                using (WebClient Client = new WebClient())
+                using (TimedWebClient Client = new TimedWebClient())
+                {
+                    Client.Timeout = Timeout();
                     Lines = Client.DownloadString(Address()).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
                 AData.Version = new Version(Lines[0].Trim()).ToString();
                 AData.Url = Lines[1].Trim();
                 return true;
